When this workflow runs, the result the child activity reports goes straight into a modal message box and is then lost. A host has no way to read the outcome once the workflow completes. An unattended host, service or test run stalls until someone dismisses a dialog. The workflow should keep the reported result and hand it back to the host with its other outputs. Callers should also be able to turn the dialog off when the workflow is created. Existing hosts that pass nothing new must still see the message box exactly as today.

Today the workflow holds three inputs, Oper, Para1 and Para2. Each is a private field behind a public property, and each is bound by name into the single child activity. When the child raises Invoked, activity11_Invoked does one thing: it passes e.Result to MessageBox.Show. Nothing else keeps that string. The box is modal, as the handler's own summary says, so the workflow thread waits until a person clicks it away.

This causes two problems, and they come from the same spot. First, the outcome exists only on screen. A host that starts the workflow through the runtime and waits for completion gets nothing back worth reading. The workflow has no public member that carries the result, so the completion event's output parameters hold only the three inputs. Second, any host without a person in front of it hangs on the dialog. That includes the example host started through WorkflowRuntime.CreateWorkflow and the test project that builds Workflow1 directly and sets Oper to "*" with operands 7 and 3.

I want the handler to store the reported string before it does anything else, in a new private field exposed as a public read-only Result property. In this runtime a host reads outputs from the public readable properties of the completed workflow. So Result should probably appear among the output parameters with no further wiring, the same way Oper, Para1 and Para2 already do. I have to check in a test that a property with only a getter is collected. I expect it is, because collection depends on readability, not on whether there is a setter. I am making Result read-only on purpose. Letting a host set it among the creation parameters would only invite confusion about whether it is an input.

For the dialog I want a public ShowResult boolean with a getter and a setter, backed by a field whose initializer is true. Because creation parameters are matched to public settable properties by name, a host can pass ShowResult = false in the same dictionary it already uses for Oper, Para1 and Para2. Because the default is true, every existing caller behaves exactly as before. The example host passes only the operator and operands, and the tests set only those three properties. The handler then shows the box only when the flag is set, and it stores the result either way.

I considered other routes. One is to drop the message box and add a public event the workflow re-raises. That helps only code that holds the workflow instance directly. The tests do, but a runtime host never does, because the runtime owns the instance. Another is to swap MessageBox.Show for something non-blocking, such as a trace line. That silently changes what today's users see, and the task asks me to keep that. A third is to add an output binding from the child to a workflow property in InitializeComponent. The child reports its result through an event, not a bindable property, and I should not assume the child has one. Storing the value in the handler we already have is the smallest change that fits how the child already communicates.

On ordering inside the handler, I assign the field first and only then show the box. If the dialog is left open, or the host inspects the workflow object while it waits, Result is already correct. If MessageBox.Show ever throws, for example in a process that cannot display UI, the value has still been captured. The fault path itself stays as it is today.

Take the example from the tests: Oper "*", Para1 7, Para2 3. Today the child reports its string, presumably the product, and the workflow shows it in a box and forgets it. Afterwards nothing on the workflow holds it, and the host's output parameters contain Oper "*", Para1 7 and Para2 3 only. With the change, and ShowResult left at its default of true, the same box appears. Once it is dismissed, Result holds exactly the string the child passed in e.Result, and the output parameters also carry Result and ShowResult = true. Now pass ShowResult = false alongside the operator and operands. No box appears, the workflow finishes without waiting, and Result holds the same string.

For edge cases, if the child never raises Invoked, for example because it faults, Result stays null. I say so in the property's summary so that a null result means "nothing reported" rather than an empty answer. If e.Result is null, MessageBox.Show behaves as it always has, and Result is simply null. The child is the only activity and fires its event once per run, so Result reflects the last and only report. I word the summary as "last reported" so it stays true if the sequence ever gains more children wired to the same handler. The field initializer for showResult runs before the constructor calls InitializeComponent, so nothing there needs touching.

Two comments become false and need mending. The file header says the workflow shows the result in a message box, with no mention of keeping it or of the switch. I rewrite it to say the result is kept in Result for the host and shown unless ShowResult is turned off. The handler's summary says the handler waits for the box. That is now true only when ShowResult is set, so I rephrase it to describe storing first and showing conditionally.

The changes touch the header comment, the field block where two fields join the existing ones, the region after Para2 where the two properties go in the same expanded getter/setter style, and the handler with its summary. No existing name changes. Oper, Para1, Para2 and the handler keep their signatures, and the bindings in InitializeComponent are untouched.

A test should pin down the following. Constructing Workflow1 directly gives ShowResult true and Result null. Running through the runtime with ShowResult false and Oper "*", 7 and 3 completes without blocking and yields a Result equal to what the child reported. The output parameters contain a Result key. A run that omits ShowResult should keep today's behaviour, but an automated test cannot exercise that path because of the dialog. I should state that limit in the test project rather than try to work around it.

@@ -1,7 +1,8 @@
 /*
  * Runs a single child activity whose operator and two integer operands are bound by name to this
- * workflow's Oper, Para1 and Para2 properties, and shows the result the child reports through its
- * Invoked event in a message box.
+ * workflow's Oper, Para1 and Para2 properties. The result the child reports through its Invoked
+ * event is kept in Result, so a host can read it from the workflow's output parameters, and is
+ * shown in a message box unless ShowResult is turned off.
  */
 namespace WorkflowLibrary1
 {
@@ -21,6 +22,8 @@
         private string oper;
         private int para1;
         private int para2;
+        private string result;
+        private bool showResult = true;
         private Activity1 activity11;
 
         /// <summary>
@@ -91,11 +94,46 @@
         }
 
         /// <summary>
-        /// MessageBox.Show is modal, so this waits until the box is dismissed.
+        /// The text the child activity last reported through its Invoked event, or null while the
+        /// child has not reported yet. Being public, it is also handed back to the host among the
+        /// workflow's output parameters when the workflow completes.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is also shown in a modal message box. Defaults to true; a host that
+        /// runs unattended passes false among the creation parameters and reads Result instead.
+        /// </summary>
+        public bool ShowResult
+        {
+            get
+            {
+                return this.showResult;
+            }
+
+            set
+            {
+                this.showResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reported result and, when ShowResult is set, shows it. MessageBox.Show is modal,
+        /// so in that case this waits until the box is dismissed.
         /// </summary>
         private void activity11_Invoked(object sender, CustomActivityEventArgs e)
         {
-            MessageBox.Show(e.Result);
+            this.result = e.Result;
+            if (this.showResult)
+            {
+                MessageBox.Show(e.Result);
+            }
         }
     }
 }
